Execution history files are dated by the moment the log is written, although the path placeholders are called StartDate and StartTime. A script that begins before midnight and ends after it lands in the next day's folder, under a time that its own header contradicts. The dates also follow the machine's regional calendar, so the year can come out as a non-Gregorian one. All date placeholders in the path should reflect when the execution started. Path and header should write that start time identically under any regional settings, so that a log can be found by its start.

Flush writes the start of the execution into the header from StartTime, but it fills the path from a second clock reading. A local called endTime is set to DateTime.Now just before the path is built, and all six placeholders are formatted from it. Two of them are literally [[StartDate]] and [[StartTime]], so anyone who configures a path with them gets the finishing moment under a starting label. The comment above that code admits as much, which tells me the behaviour is known but not that it is useful.

For a script that takes milliseconds the difference is hard to spot. For a long one it matters. Someone looking for the run they began at ten to midnight opens that day's folder and does not find it, and the file they eventually open says StartTime with a different date from the one in its path. The path is effectively the index of the history, so it has to agree with the record it points to.

Take a path setting of C:\Logs\[[Year]]\[[Month]]\[[Day]]\[[StartTime]].sql, with StartTime at 2024-03-05 23:59:50 and a flush at 2024-03-06 00:00:10.25. The present lines produce C:\Logs\2024\03\06\00.00.10.2500000.sql, while the header reads 2024.03.05 23:59:50.0000000. With StartTime as the source, the path becomes C:\Logs\2024\03\05\23.59.50.0000000.sql, and the two describe the same moment.

There is a second way for the dates to go wrong, in the same formatting calls. Neither the header's StartTime nor any placeholder passes a culture to ToString, so both follow the current one. The Duration line right below already passes the invariant culture, so the file treats its number as machine-neutral but not its dates. Under Thai regional settings, whose default calendar is Buddhist, the year for that same start is 2567, both in the header and in the folder name. With the invariant culture it is 2024 in both.

The time separator has the same weakness. In a custom format a colon stands for the culture's own separator, so the header's HH:mm:ss may come out with another character on some machines. The path formats use dots and are not affected by that, but the header is. I want one rule for how the start time is written, so the header line has to go through the same formatting as the path and not be left behind with the old behaviour.

The smallest possible repair would be to assign StartTime to the endTime local. That leaves a misleading name in place and does nothing about the calendar. Repeating the culture argument in seven calls would work, but it is easy to forget in the next placeholder. I prefer a small private FormatStartTime that takes only a format string, so a caller cannot pick a different moment or culture. The path assembly moves into a private BuildLogPath, which leaves Flush with a single line for it.

I considered switching only [[StartDate]] and [[StartTime]] and keeping [[Year]], [[Month]], [[Day]] and [[Hour]] on the flush time, because those four names do not say which moment they mean. That would be worse than today: in the example above, the folder would say the sixth and the file name 23.59.50, a combination that never happened. The parts of one path must come from one moment, and the two explicit names settle which moment that is.

Inside the new method I keep the sequence as it is: read the setting, expand environment variables, then replace the placeholders in the same order through StringUtils.Replace. The format strings stay the same too. On a machine with a Gregorian calendar and a colon separator, the header text is therefore identical to what it is now, and only the moment behind the path moves. The placeholder names do not change, so a configured path needs no attention.

Overwriting deserves a thought, since WriteAllText replaces an existing file. Two executions that start on the same clock tick would share a [[StartTime]] name, just as two that flush on the same tick do today, so the risk has a different trigger but is of the same sort. Flushing one instance twice now targets the same file, where today it usually makes a second one. The listener sets CompletionTime and ExecutionResult and then calls Flush, so probably once per execution, but that still has to be checked.

The result also depends on StartTime being right. It is taken at construction, and the listener creates a new ScriptExecutionInfo and later sets CompletionTime to DateTime.Now, so the object is probably created when the execution begins. The duration already relies on that, so I add no new assumption, only more weight on an existing one. The public property and constructor keep their shape, so the listener compiles and runs as before.

Several comments need to follow. The file's opening comment mentions date placeholders without saying which date, so it should name the start time. The remark that placeholders come from the flush time becomes false and goes away with the code it describes. The constructor summary should say that an instance belongs at the beginning of the execution, and the StartTime property deserves a short description now that it also decides where the file goes.

A test should set StartTime to a fixed moment shortly before midnight, use a path with all six placeholders, flush, and check that the file exists under the start date and that its header shows the same moment. A second one should repeat this with the current culture set to th-TH and expect 2024 in both places. An ordinary run that starts and ends within the same hour should keep its year, month, day and hour folders, with only the [[StartTime]] part moving from the end to the beginning.

@@ -2,11 +2,12 @@
  * Records one script execution and writes it to a text log file. Callers fill the properties, set
  * CompletionTime and then call Flush. Flush builds a header with the connection, start time,
  * duration and messages, adds the serialized items when enabled, then the script text capped at a
- * configured size. The file path comes from settings, with environment variables and date
- * placeholders expanded.
+ * configured size. The file path comes from settings, with environment variables expanded and date
+ * placeholders filled from the start time of the execution, the same moment that the header shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SolroFen.Utils;
@@ -20,14 +21,21 @@
     public string Text { get; set; }
     public string DocumentPath { get; set; }
     public string Connection { get; set; }
+
+    /// <summary>
+    /// The moment the execution began. It is written to the header and also decides where the log
+    /// file goes, because the date placeholders of the path are filled from it.
+    /// </summary>
     public DateTime StartTime { get; set; }
+
     public DateTime CompletionTime { get; set; }
     public string ExecutionResult { get; set; }
     public List<ScriptItem> Items { get; set; }
 
     /// <summary>
     /// The defaults mean Flush can read Text.Length and serialize Items without null checks.
-    /// StartTime is taken at construction.
+    /// StartTime is taken at construction, so an instance should be created when the execution
+    /// begins: the header, the duration and the log path all depend on it.
     /// </summary>
     public ScriptExecutionInfo()
     {
@@ -54,7 +62,7 @@
       }
 
       sb.AppendLine(string.Concat(@"Connection: ", Connection));
-      sb.AppendLine(string.Concat(@"StartTime: ", StartTime.ToString(@"yyyy.MM.dd HH:mm:ss.fffffff")));
+      sb.AppendLine(string.Concat(@"StartTime: ", FormatStartTime(@"yyyy.MM.dd HH:mm:ss.fffffff")));
       sb.AppendLine(string.Concat(@"Duration: ", (CompletionTime - StartTime).TotalSeconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), " sec"));
       sb.AppendLine(string.Concat(@"Messages: ", ExecutionResult));
 
@@ -81,17 +89,7 @@
         sb.Append(Text.Substring(0, SolroFenSettings.Instance.ExecutionHistoryFileMaxSize));
       }
 
-      // The path placeholders are filled from the flush time, not from StartTime.
-      DateTime endTime = DateTime.Now;
-
-      string logPath = SolroFenSettings.Instance.ExecutionHistoryPath;
-      logPath = Environment.ExpandEnvironmentVariables(logPath);
-      logPath = StringUtils.Replace(logPath, @"[[StartDate]]", endTime.ToString(@"yyyy.MM.dd"));
-      logPath = StringUtils.Replace(logPath, @"[[StartTime]]", endTime.ToString(@"HH.mm.ss.fffffff"));
-      logPath = StringUtils.Replace(logPath, @"[[Year]]", endTime.ToString(@"yyyy"));
-      logPath = StringUtils.Replace(logPath, @"[[Month]]", endTime.ToString(@"MM"));
-      logPath = StringUtils.Replace(logPath, @"[[Day]]", endTime.ToString(@"dd"));
-      logPath = StringUtils.Replace(logPath, @"[[Hour]]", endTime.ToString(@"HH"));
+      string logPath = BuildLogPath();
 
       {
         // The parent folder is created first so that writing to a new dated path does not fail. An
@@ -102,5 +100,34 @@
         File.WriteAllText(logPath, sb.ToString());
       }
     }
+
+    /// <summary>
+    /// Takes the path from settings and fills its placeholders. All of them come from StartTime, so
+    /// a script started at 23:59:50 and finished after midnight is filed under the day on which it
+    /// started.
+    /// </summary>
+    private string BuildLogPath()
+    {
+      string logPath = SolroFenSettings.Instance.ExecutionHistoryPath;
+      logPath = Environment.ExpandEnvironmentVariables(logPath);
+      logPath = StringUtils.Replace(logPath, @"[[StartDate]]", FormatStartTime(@"yyyy.MM.dd"));
+      logPath = StringUtils.Replace(logPath, @"[[StartTime]]", FormatStartTime(@"HH.mm.ss.fffffff"));
+      logPath = StringUtils.Replace(logPath, @"[[Year]]", FormatStartTime(@"yyyy"));
+      logPath = StringUtils.Replace(logPath, @"[[Month]]", FormatStartTime(@"MM"));
+      logPath = StringUtils.Replace(logPath, @"[[Day]]", FormatStartTime(@"dd"));
+      logPath = StringUtils.Replace(logPath, @"[[Hour]]", FormatStartTime(@"HH"));
+
+      return logPath;
+    }
+
+    /// <summary>
+    /// Formats StartTime for the header and the path alike. The invariant culture keeps the calendar
+    /// and the separators independent of the regional settings: 2024 stays 2024 where the local
+    /// calendar would print 2567.
+    /// </summary>
+    private string FormatStartTime(string format)
+    {
+      return StartTime.ToString(format, CultureInfo.InvariantCulture);
+    }
   }
 }
